Payment records can be stored and read back, but they give no dependable answer to a basic question: how much was paid to each bank account in a given period? Amounts are doubles, so adding them drifts, and the same account typed with spaces, dashes or different letter case counts as several accounts.

Let a caller hand over a set of payment records and a period and get one exact decimal total per account. The start of the period counts and the end does not. Payments without an account number must still be counted. Existing properties must keep returning exactly what was stored.

The record today is a plain holder. `payMoney` sets and returns a double, `payTime` sets and returns a `DateTime`, and `BankNumber` sets and returns a string, all without interpretation. That is fine for moving a row around, but anyone who wants totals per account has to decide alone how to add the amounts, how to compare account numbers and where a period ends. Those decisions depend on what these three fields mean, so they belong beside the fields.

The amount is the first cause of wrong answers. Take two payments of 0.1 and 0.2. Adding the two `payMoney` values gives 0.30000000000000004 in double arithmetic, which fails an equality check against 0.3 and gets worse over a long run of payments. With `GetPayAmount` each value becomes a decimal before it is added, so the sum is 0.1 plus 0.2 in decimal, exactly 0.3.

I considered making the backing field a decimal and decided against it. The data layer reads `payMoney` into a parameter and fills it from a double conversion, so the property type has to stay double. A decimal field behind it would also alter some values on the way through, because the conversion keeps at most 15 significant digits, and it would reject NaN at assignment. The comment on the field promises that amounts are kept exactly as passed, and I want that to remain true.

That 15-digit limit deserves a mention where the conversion happens. An amount such as 19.999 comes through as 19.999, since I do no rounding to cents; the record has never said how many places an amount may carry. A value with 17 significant digits, such as 12345678901234.567, becomes 12345678901234.6. For realistic payments this is what removes the binary noise. NaN, infinity or something like 1E+30 does not fit a decimal, and `Convert.ToDecimal` throws an `OverflowException`. I prefer that to a total that silently omits a payment.

The account number is the second cause. The field comment says that leading zeros and separators stay as supplied, so "6222 0012" and "6222-0012" are two different strings, and grouping on `BankNumber` produces two totals for one account. `GetBankNumberKey` keeps only letters and digits and upper-cases the letters, so both become "62220012". Leading zeros survive, because "0012" and "12" can be different accounts. Letters survive because some account formats contain them, and the invariant upper-casing keeps the result independent of the server's culture.

Normalising inside the `BankNumber` setter would be shorter, but it would rewrite what the user typed and what later gets saved. It would also miss the constructor if that assigns the field directly, which it probably does. A separate derived key leaves the stored text alone. The key covers the number only, not `BankName`: bank names are free text and would split one account again whenever the spelling differs. The price is that equal numbers at two banks share a total, and the comment on the totals has to say so.

For the period I use a half-open range: the start counts, the end does not. Consecutive months can then be asked for with the same boundary value and no payment falls into both or neither. A payment at 2024-02-01 00:00 is outside a range from 2024-01-01 to 2024-02-01 and inside the one that starts at 2024-02-01. An empty or reversed range simply contains nothing, so the result is an empty dictionary rather than an error.

Payments without an account number need a deliberate choice. Skipping them would make the totals disagree with the sum of all payments in the period, and nobody would see why. They go under the empty key instead, as does a null `BankNumber`, which the setter accepts. The key method therefore returns an empty string for null, which also matters because a dictionary refuses a null key. A number made up only of separators ends up there too.

Negative amounts are legal in this class, which does no sign check, so they reduce the account's total: 100 followed by -30 gives 70. The data layer can also hand back a blank record from the parameterless constructor. Its `payTime` is the default `DateTime` value, so any period that starts at a real date leaves it out without special treatment.

All of this comes as methods rather than read-only properties. Some serializers and data-bound grids pick up every public property, so extra ones could appear in output that currently contains only the stored columns. The class is also marked serializable, and no new instance field means its serialized shape stays as it is. The comments on the amount, the account number and the class should point to the new behaviour, because they are where a reader learns that the raw values are kept untouched.

Tests should pin down the 0.1 and 0.2 case as exactly 0.3, the two spellings of one account falling under a single key, and "0012" staying apart from "12". They should place one payment on the start and one on the end of a period, include a null and an empty `BankNumber`, and net a negative amount. A final check should confirm that `payMoney` and `BankNumber` return the original values after the totals have been taken.

@@ -3,8 +3,12 @@
  * and three bank strings. The nine-argument constructor and the setters store values unchanged.
  * GM_PayListList returns the names with the same casing as the properties, such as "userID" and
  * "payMoney", in constructor order. Strings are empty only after the parameterless constructor.
+ * GetPayAmount, IsPaidWithin and GetBankNumberKey read one record for totalling, and
+ * GetBankNumberTotals adds up a set of records. None of them changes a stored value.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace EvreTix.Model
 {
@@ -22,7 +26,7 @@
         private string m_userName = string.Empty;
         /// <summary>
         /// Held as a double. The class does no rounding and no sign check, so negative or
-        /// fractional amounts are kept exactly as passed.
+        /// fractional amounts are kept exactly as passed. Use GetPayAmount when adding amounts up.
         /// </summary>
         private double m_payMoney;
         private DateTime m_payTime;
@@ -30,7 +34,8 @@
         private string m_BankName = string.Empty;
         private string m_BankUserName = string.Empty;
         /// <summary>
-        /// Kept as a string, so leading zeros and separators stay as supplied.
+        /// Kept as a string, so leading zeros and separators stay as supplied. Use GetBankNumberKey
+        /// to compare two account numbers.
         /// </summary>
         private string m_BankNumber = string.Empty;
         public M_GM_PayList(int PL_ID, int userID, string userName, double payMoney, DateTime payTime, string payRemark, string BankName, string BankUserName, string BankNumber)
@@ -69,6 +74,15 @@
             set { m_userName = value; }
             get { return m_userName; }
         }
+        /// <summary>
+        /// payMoney as a decimal, so that sums do not drift. At most 15 significant digits are kept
+        /// and nothing is rounded to cents. An amount that a decimal cannot hold, such as NaN,
+        /// throws an OverflowException.
+        /// </summary>
+        public decimal GetPayAmount()
+        {
+            return Convert.ToDecimal(m_payMoney);
+        }
         public double payMoney
         {
             set { m_payMoney = value; }
@@ -78,6 +92,13 @@
         {
             set { m_payTime = value; }
             get { return m_payTime; }
+        }
+        /// <summary>
+        /// True if payTime is at or after startTime and before endTime.
+        /// </summary>
+        public bool IsPaidWithin(DateTime startTime, DateTime endTime)
+        {
+            return m_payTime >= startTime && m_payTime < endTime;
         }
         public string payRemark
         {
@@ -99,6 +120,47 @@
             set { m_BankNumber = value; }
             get { return m_BankNumber; }
         }
+        /// <summary>
+        /// BankNumber reduced to its letters and digits, with letters in upper case. Leading zeros
+        /// stay. Empty if there is no account number.
+        /// </summary>
+        public string GetBankNumberKey()
+        {
+            if (m_BankNumber == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder key = new StringBuilder(m_BankNumber.Length);
+            foreach (char c in m_BankNumber)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return key.ToString();
+        }
+        /// <summary>
+        /// Total paid per account from startTime up to, but not including, endTime. The keys are
+        /// those of GetBankNumberKey; BankName is not looked at. Payments without an account number
+        /// are added up under the empty key, and negative amounts reduce a total.
+        /// </summary>
+        public static Dictionary<string, decimal> GetBankNumberTotals(IEnumerable<M_GM_PayList> payLists, DateTime startTime, DateTime endTime)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (M_GM_PayList pay in payLists)
+            {
+                if (!pay.IsPaidWithin(startTime, endTime))
+                {
+                    continue;
+                }
+                string key = pay.GetBankNumberKey();
+                decimal total;
+                totals.TryGetValue(key, out total);
+                totals[key] = total + pay.GetPayAmount();
+            }
+            return totals;
+        }
         #endregion Model
     }
 }
